In the modes where messages are ticked, opening a page whose bin data file exists but is unreadable gives an empty message table, and a file of another send type is shown as if it belonged. Either way the messages already chosen are lost from view. They should stay listed and ticked.

In the select modes the given dbc carries only the chosen messages, so the constructor reads the full table from the file at `DBCFilePath` and then ticks by name. When `XmlDBC.LoadFile` returns null, the `?? new DBC()` fallback hands `SetDbc` an empty DBC. The chosen messages are still in `dbcSelect`, but there are no views left to tick. The send type is not looked at either, although `LoadFile` refuses a file whose `sendType` differs from `_binType`. Confirming the page then probably writes back a selection without the messages the step had.

Take a given dbc with messages A and B. If its file exists but cannot be read, the present lines show no message at all; with the new ones A and B are listed and both are ticked, because each name is found in `dbcSelect`. If the file is of another send type and holds X and Y, the page now shows X and Y unticked; afterwards it shows A and B ticked. A good file holding A, B and C still gives three rows with A and B ticked.

Falling back to `dbcSelect` is the natural choice, since it is what the page was given, and the branch for a missing file already shows the given dbc. Only swapping the fallback would leave the send type case open, so I want one reading rule for both places: a small private method that returns null for an unreadable file or a foreign type. `LoadFile` then only tests for null and keeps its error message and its false result. I do not raise that error from the constructor, because the missing-file branch there shows no message either.

The path stays as it is, so the page still points at the bad file and saving would probably write over it; that is already so today and I leave it alone. A test should open a select-mode page on an unreadable file, a file of another type and a good file, and pin down the listed names and their ticks. It should also confirm that `LoadFile` still returns false for the first two. Both derived pages, `UcBinDataEditViewModel` and `UcRs485BinDataEditViewModel`, override `SetDbc`, and it is worth checking that each accepts the given dbc on this path as it does for a missing file.

@@ -43,7 +43,9 @@
             if (IsSelectMode && System.IO.File.Exists(BinDbc.DBCFilePath))
             {
                 DBC dbcSelect = BinDbc;
-                SetDbc(XmlDBC.LoadFile(BinDbc.DBCFilePath) ?? new DBC());
+                // When the file cannot be used, the given messages are shown instead, so the
+                // selection is not lost.
+                SetDbc(ReadBinFile(BinDbc.DBCFilePath) ?? dbcSelect);
                 foreach (BinSendView view in AllSendViews)
                 {
                     // A message in the full table is ticked when the given dbc holds a message
@@ -154,12 +156,21 @@
             SetDbc(new DBC { sendType = _binType });
         }
 
-        protected override bool LoadFile(string fileName)
+        /// <summary>
+        /// 读 bin 数据文件; 读不出或发送类型不符时返回 null
+        /// </summary>
+        private DBC ReadBinFile(string fileName)
         {
             DBC dbc = XmlDBC.LoadFile(fileName);
             // A file of a different send type counts as a failed load, just like an unreadable
             // one.
-            if (dbc == null || dbc.sendType != _binType)
+            return dbc != null && dbc.sendType == _binType ? dbc : null;
+        }
+
+        protected override bool LoadFile(string fileName)
+        {
+            DBC dbc = ReadBinFile(fileName);
+            if (dbc == null)
             {
                 MessageBoxEx.ShowError(_loadFailed, Resource.error);
                 return false;
